The string localizable converter only understands one ';'-separated string. Code that already holds the translations as separate texts has to join and escape them first, only for the converter to split them again. It also cannot leave a culture in the middle unset, because every position before the last one counts as a value.

The converter should also accept an array of strings and produce one, in the same culture order, and report that it can. Short arrays are fine, extra entries are ignored, and a null entry leaves its culture unset. The string form must stay exactly as it is.

The converter has a single external form today. CanConvertFrom answers true for String and passes everything else to the base class, ConvertFrom tries `value as String`, and ConvertTo handles only a String destination. A String[] fails the cast, lands in the else branch and goes to base.ConvertFrom, which rejects a type it does not know with a NotSupportedException. In the other direction an array destination falls through to the base converter in the same way.

That is awkward because both directions already work with separate texts inside. ConvertFrom splits into an IList<String> and assigns by position, and ConvertTo builds a String[] of six entries just before joining it. Anyone who has the texts apart, say from a table with one column per language, must produce the joined form with the right separator and escaping, only to have it undone. Offering the array directly exposes a step that already exists.

The escaping matters. The third argument to Split and Join is a backslash, which is probably the escape character. Take an English text "Save; close" and a German text "Speichern". If a caller joins them naively into "Save; close;Speichern", Split yields three parts: English becomes "Save", German becomes the piece after the first separator, and "Speichern" ends up as Japanese. With the array { "Save; close", "Speichern" } nothing is split, so English is the whole text and German is "Speichern".

The second gain is gaps. In the string form the count decides what is set, so "Hello;Hallo" sets English and German and leaves the last four unset, which then read as "Hello". There is no way to say that German is missing but Japanese is present, since "Hello;;Ciao" still has a part in the German position. An array can hold null there. I treat a null entry as not given: { "Hello", null, "Ciao" } sets English and Japanese, and German reads as "Hello" through the fallback. An empty string is still a value and is assigned.

I considered a richer string syntax, such as parts tagged with a culture, or an empty part meaning unset. Both would change the meaning of strings that are valid today, and such strings may well be saved somewhere. The array form is refused at present, so giving it a meaning takes nothing away from anyone. That is why the string path keeps its separator, its escape argument and its positions.

For ConvertFrom I want one assignment block, not two. The values start as the array cast; if the input is a string instead, they come from Split. If either gives something, the same six positional checks run, and otherwise the base converter is called as before. Since String[] implements IList<String>, no copy is needed. A separate branch for arrays would repeat the culture order once more, and that order is the very thing that must never drift between the forms.

Each check becomes a small helper, HasValue, which asks whether the position exists and is not null. For position 0 the existence part is Count > 0, the same as the present Count >= 1, and so on up to position 5 and Count >= 6. The null part also runs for split strings. Split probably never produces a null part, and if it did, a fresh localizable would simply not be given a null, so I expect no difference there, but a quick look at the helper is still worthwhile.

In ConvertTo the six entries are already in an array, so for a String[] destination I return it before the join. It is created on each call, so a caller may modify it without touching the localizable. The values come through the getters, which means unset cultures come out filled with the English text, just as they do in the string. So { "Hello", null, "Ciao" } converts back to { "Hello", "Hello", "Ciao", "Hello", "Hello", "Hello" }. The gap is not preserved on the way out; I accept that because both output forms should agree.

Callers normally ask before converting, so CanConvertFrom has to say yes to String[], and the class needs a CanConvertTo override that does the same for the destination. I only add the array case there and leave every other type to the base class, including String, which the base TypeConverter already reports as supported. The type remains expandable in a property grid because nothing about the base class changes.

The odd lengths follow from the shared block. An empty array gives a localizable with nothing set, a two-entry array behaves like "Hello;Hallo", and entries after the sixth are ignored. Throwing on a wrong length would be stricter than the string form for no clear benefit. The comments that speak of one string only, of entries always being joined, and of targets other than String going to the base converter all have to be brought in line.

A test should pin down that both capability queries answer true for String[], that an array and the equivalent escaped string give the same six values, and that a text containing ';' survives the array path intact. It should cover a null in the middle, an empty array and a seven-entry array. For the string form it should confirm that "Hello;Hallo" still converts back to the two texts followed by "Hello" four times, and that an unrelated source type is still refused by the base converter.

@@ -1,8 +1,9 @@
 /*
  * Specializes the six-culture localizable for strings. It also adds a type converter that turns
- * one ';'-separated string into the six values and back, in the fixed order English, German,
- * Japanese, Italian, Spanish, French. Both directions use StringHelper with the same separator and
- * the same third argument.
+ * one ';'-separated string, or an array of strings, into the six values and back, in the fixed
+ * order English, German, Japanese, Italian, Spanish, French. For the string form both directions
+ * use StringHelper with the same separator and the same third argument; array entries are taken
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     {
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(String))
+            if (sourceType == typeof(String) || sourceType == typeof(String[]))
                 return true;
             else
                 return base.CanConvertFrom(context, sourceType);
@@ -40,25 +41,30 @@
 	
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
+            // A string has to be split into its parts; an array already holds them one by one.
+            IList<String> values = value as String[];
             String stringValue = value as String;
             if (stringValue != null)
+                values = StringHelper.Split(';', stringValue, '\\');
+
+            if (values != null)
             {
                 DefaultStringLocalizable localizable = new DefaultStringLocalizable();
                 // Positions map to cultures in property order. Example: "Hello;Hallo" sets English
                 // and German only, and the other four stay unset so they read as "Hello"; parts
-                // after the sixth are ignored.
-                IList<String> values = StringHelper.Split(';', stringValue, '\\');
-                if (values.Count >= 1)
+                // after the sixth are ignored. A null entry in an array leaves its culture unset
+                // too, which the string form can only do for cultures at the end.
+                if (HasValue(values, 0))
                     localizable.English = values[0];
-                if (values.Count >= 2)
+                if (HasValue(values, 1))
                     localizable.German = values[1];
-                if (values.Count >= 3)
+                if (HasValue(values, 2))
                     localizable.Japanese = values[2];
-                if (values.Count >= 4)
+                if (HasValue(values, 3))
                     localizable.Italian = values[3];
-                if (values.Count >= 5)
+                if (HasValue(values, 4))
                     localizable.Spanish = values[4];
-                if (values.Count >= 6)
+                if (HasValue(values, 5))
                     localizable.French = values[5];
                 return localizable;
             }
@@ -68,16 +74,31 @@
             }
         }
 
+        // True if the list reaches the given position and holds a text there.
+        private static Boolean HasValue(IList<String> values, Int32 index)
+        {
+            return values.Count > index && values[index] != null;
+        }
+
+        public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // String is already reported as supported by the base converter.
+            if (destinationType == typeof(String[]))
+                return true;
+            else
+                return base.CanConvertTo(context, destinationType);
+        }
+
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             DefaultStringLocalizable localizable = value as DefaultStringLocalizable;
             if (localizable != null)
             {
-                if (destinationType == typeof(String))
+                if (destinationType == typeof(String) || destinationType == typeof(String[]))
                 {
                     // Reads through the getters, so unset cultures are written out with the
-                    // English value rather than left empty. Exactly six entries are always joined,
-                    // in the order ConvertFrom reads them back.
+                    // English value rather than left empty. Both forms always carry exactly six
+                    // entries, in the order ConvertFrom reads them back.
                     String[] values =
                         new[] 
                             {
@@ -88,12 +109,14 @@
                                 localizable.Spanish,
                                 localizable.French
                             };
+                    if (destinationType == typeof(String[]))
+                        return values;
                     return StringHelper.Join(';', values, '\\');
                 }
             }
 
-            // Values that are not DefaultStringLocalizable, and targets other than String, go to
-            // the base converter.
+            // Values that are not DefaultStringLocalizable, and targets other than String and
+            // String[], go to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
